The drop-down editor for the track bar's owner-drawn parts states each part twice: once as a text label and once as a flag. It repeats the same lookup and check for Ticks, Thumb and Channel, then turns the checked labels back into flags by parsing their text. A mistyped label compiles and only fails when someone uses the designer. Please simplify this so each selectable part is stated once and no text parsing is needed. The labels, their order, the initial checks and the resulting value must all stay as they are.

EditValue builds a CheckedListBox with three nearly identical Items.Add calls. Each one casts context.Instance to TTrackBar, reads OwnerDrawParts, masks it with one flag and compares the result with the same flag. So every line names its part three times: once as a string and twice as an enum member. After the drop-down closes, the loop takes the text of each checked item and runs it through Enum.Parse to get back the flag that was known when the item was added.

The root of the awkwardness is that the list holds strings, although the editor only cares about TrackBarOwnerDrawParts values. The compiler cannot tie the label "Thumb" to TrackBarOwnerDrawParts.Thumb. If a label were misspelled, the list would still open and the mistake would surface as an ArgumentException from Enum.Parse once that item was checked. If a label named the wrong member, the editor would silently return the wrong flag. The comment above the parse warns about exactly this dependency, and I would rather remove the dependency than keep the warning.

I put the three selectable parts in one static array and add the enum values themselves as list items. A CheckedListBox accepts any object and shows its string form, so a boxed TrackBarOwnerDrawParts.Ticks still reads "Ticks". The array order is Ticks, Thumb, Channel, which keeps the display order. Reading the result then becomes a typed loop over CheckedItems that ORs the values together, with no text in between.

I considered filling the list from Enum.GetValues, but that would offer None as well. With a zero None, the flag test would always succeed, so that item would always start checked. It would also let the enum's numeric order, and any combined member it may have, decide what the user sees. An explicit array keeps that choice in the editor. Looping over strings would shorten the code too, but it would keep the round trip through Enum.Parse, which is the weaker half of the present design.

Take a control whose OwnerDrawParts is Ticks | Channel. Today the three calls add "Ticks" checked, "Thumb" unchecked and "Channel" checked. With the array, the same mask test runs on each element and gives true, false, true. If the user then unchecks Ticks and checks Thumb, the present loop parses "Thumb" and "Channel" and returns Thumb | Channel; the new loop ORs those two values directly and returns the same. With nothing checked, both start from None and return None.

Building the list and collecting the answer each go into a small private static method, so EditValue reads as a short sequence: create the list, show it, read it, dispose it. The accumulator no longer needs declaring ahead of the guard on value and provider, because it gets its value where it is used. Reading still has to happen after DropDownControl returns and before control.Dispose(), and that order stays.

One small difference is that OwnerDrawParts is read once instead of three times, before the list is created. An instance that is not a TTrackBar still fails on the same cast; it just does so before a control has been allocated. The comment about the cast therefore moves next to the single place where it happens. The header comment also speaks of checked names being combined, which stops being accurate, so it has to say parts. The class name and its public overrides do not change, which matters because TTrackBar refers to TrackDrawModeEditor in its Editor attribute and a test asserts that type.

A useful test would supply a stub editor service whose DropDownControl receives the list. It should pin the three item texts in order, the initial check states for Ticks | Channel, and the returned value after toggling items, including the case where everything is unchecked. The item texts deserve an explicit assertion through GetItemText, since they now come from the enum member names rather than from literals.

@@ -1,7 +1,7 @@
 /*
  * Supports owner drawing of a TTrackBar. The event args carry the Graphics, bounds and state for
  * drawing a part. The design-time editor shows a checked drop-down seeded from the control's
- * OwnerDrawParts flags and ORs the checked names back into a flags value.
+ * OwnerDrawParts flags and ORs the checked parts back into a flags value.
  */
 using System;
 using System.Windows.Forms;
@@ -44,9 +44,14 @@
 
     public class TrackDrawModeEditor : UITypeEditor
     {
+        // Parts offered in the drop-down, in display order.
+        static readonly TrackBarOwnerDrawParts[] s_SelectableParts =
+        {
+            TrackBarOwnerDrawParts.Ticks, TrackBarOwnerDrawParts.Thumb, TrackBarOwnerDrawParts.Channel
+        };
+
         public override object EditValue(ITypeDescriptorContext context, System.IServiceProvider provider, object value)
         {
-            TrackBarOwnerDrawParts enumValue = TrackBarOwnerDrawParts.None;
             if ((!(value is TrackBarOwnerDrawParts)) || (provider == null))
             {
                 return value;
@@ -58,22 +63,11 @@
             {
                 return value;
             }
-            CheckedListBox control = new CheckedListBox();
-            control.BorderStyle = BorderStyle.None;
-            control.CheckOnClick = true;
-            // Items start checked when their flag is already set; context.Instance must be a
-            // TTrackBar or the cast throws.
-            control.Items.Add("Ticks", (((TTrackBar)context.Instance).OwnerDrawParts & TrackBarOwnerDrawParts.Ticks) == TrackBarOwnerDrawParts.Ticks);
-            control.Items.Add("Thumb", (((TTrackBar)context.Instance).OwnerDrawParts & TrackBarOwnerDrawParts.Thumb) == TrackBarOwnerDrawParts.Thumb);
-            control.Items.Add("Channel", (((TTrackBar)context.Instance).OwnerDrawParts & TrackBarOwnerDrawParts.Channel) == TrackBarOwnerDrawParts.Channel);
+            // context.Instance must be a TTrackBar or the cast throws.
+            CheckedListBox control = CreatePartsList(((TTrackBar)context.Instance).OwnerDrawParts);
             // Blocks until the drop-down closes, so the checked items are read afterwards.
             service.DropDownControl(control);
-            foreach (object checkedItem in control.CheckedItems)
-            {
-                // Item text must name an enum member for Enum.Parse; checking Ticks and Channel
-                // yields Ticks | Channel, and checking none yields None.
-                enumValue |= (TrackBarOwnerDrawParts)Enum.Parse(typeof(TrackBarOwnerDrawParts), checkedItem.ToString());
-            }
+            TrackBarOwnerDrawParts enumValue = GetCheckedParts(control);
             control.Dispose();
             service.CloseDropDown();
             return enumValue;
@@ -82,5 +76,27 @@
         {
             return UITypeEditorEditStyle.DropDown;
         }
+        static CheckedListBox CreatePartsList(TrackBarOwnerDrawParts drawnParts)
+        {
+            CheckedListBox control = new CheckedListBox();
+            control.BorderStyle = BorderStyle.None;
+            control.CheckOnClick = true;
+            foreach (TrackBarOwnerDrawParts part in s_SelectableParts)
+            {
+                // Items start checked when their flag is already set.
+                control.Items.Add(part, (drawnParts & part) == part);
+            }
+            return control;
+        }
+        static TrackBarOwnerDrawParts GetCheckedParts(CheckedListBox control)
+        {
+            TrackBarOwnerDrawParts parts = TrackBarOwnerDrawParts.None;
+            // Checking Ticks and Channel yields Ticks | Channel, and checking none yields None.
+            foreach (TrackBarOwnerDrawParts part in control.CheckedItems)
+            {
+                parts |= part;
+            }
+            return parts;
+        }
     }
 }
